Every card job in the window tests runs in the card's root. New folder, rename, removal and both copy directions are never tried while the card pane shows a subfolder. A job that ignored the folder on screen and always worked in the root would pass today, even though that is the case users hit as soon as they open a folder on the card.

Each of these jobs should also be tested inside a card folder. The checks should confirm that the job changes that folder alone, that the root is left as it was, and that files read back byte for byte.

The tests drive an FCommander window through the Window helper. For the card side they build an image with Cards.Format, fill it through ReadFlash3, and load it into the window with w.LoadCard. Afterwards they read it back with Cards.Read to see what was saved. CardWithFiles already builds a useful shape: a "docs" folder holding "inner" and "x.txt", and "y.txt" in the root. Only CardBrowseEntersLeavesAndOffersFolderNames goes into docs, though, and it only browses.

CardNewFolderRefusesATakenOrLongName, CardRenameRefusesALongName, CardRemoveStoppedLeavesTheCardAsItWas and the three copy tests all act on the card root. A form that always passed "" as the target path, or joined names without the current folder, would pass every one of them.

I want one coherent addition: the same card jobs, tried while the card pane shows a folder other than the root. Every check should look both inside that folder and at the root. CardWithFiles already gives the fixture. What is missing is a short way to put the card pane into docs, plus the cases themselves.

For entering the folder I use the form's own DisplayFlash. The file already calls it with "" to redraw the root after creating a directory behind the window's back. Calling it with "docs" is the same call with a card path written the way the path box shows it, without a leading slash. A small OpenDocs helper loads the card, calls DisplayFlash with "docs", and checks that the pane shows "..", "inner" and "x.txt". The browse test already expects exactly that listing after double-clicking docs, so this assertion also guards each new test against running in the wrong folder. I prefer this to repeating the select-and-double-click dance in every test, because the new tests are about the jobs, not about navigation.

For a new folder, the test answers the dialog with "made" and calls newFolderFlash while docs is shown. After w.Saved(), LsPath("docs") should hold three entries (inner, x.txt, made), and LsPath("") should still hold two (docs and y.txt). LsPath does not count "..". The copy test shows this: its root of tree and a.txt plus tree's b.txt, sub and sub2 add up to 4 only after subtracting one shared count, so the counts here are plain entry counts.

I also try the taken-name path inside the folder. "inner" exists in docs, so the second attempt should end with "Directory exists" as the last dialog title, just as "new" does in the root test. That pins down that the existence check also looks in the shown folder.

I stay away from the exact order of names in the card list for the new folder. The removal test shows that the card pane lists entries in stored order ("y.txt" before "docs" because it was created first). A new entry could land in a freed slot, so I assert membership rather than position.

For rename, I select x.txt in docs and type "z.txt". After saving, "docs/z.txt" must exist and neither "docs/x.txt" nor a stray root "z.txt" should. I also read the renamed file back with ReadFile into a scratch file and compare bytes with the original x.txt. A rename that rewrote the entry in the wrong directory table, or lost the data chain, would fail there.

For removal, I select only x.txt in docs so that only the plain confirmation appears, answered with Yes. The pane must then show just ".." and "inner". The saved card must lack "docs/x.txt" but keep "docs/inner" and "y.txt". I leave free-space arithmetic out of this case; the existing removal test covers block accounting from the root.

For copying to the card, I open docs/inner, which is empty, through DisplayFlash. Then I select a.txt and a tree folder holding b.txt in the local pane and run w.WriteAll. The existing copy test says the card list shows folders before files after a copy, so I expect "..", "tree", "a.txt". On the saved card, "docs/inner/a.txt" and "docs/inner/tree/b.txt" must exist, while "a.txt" and "tree" must not appear in the root. b.txt is read back and compared byte for byte.

Under the present lines no test distinguishes a copy into the root from one into docs/inner. If WriteAll ignored the card path, the file would land at "a.txt" in the root, and nothing would notice. With the new case, Exists("a.txt") must be false and Exists("docs/inner/a.txt") true.

For copying from the card, I open docs and select "inner" and "x.txt". With an empty local scratch folder shown, I call FocusFlash and ReadAll, the same sequence CopyFromTheCardBringsTheTreeBackWhole uses. The local pane should list "..", "inner", "x.txt", since the local list puts folders first, as in the local-pane test. x.txt must match the scratch original byte for byte, and no "docs" folder may appear locally. A copy that rebuilt the full card path instead of the entries relative to the shown folder would create back/docs/x.txt and fail.

Last, the header comment describes how card jobs are checked, so I extend it with a sentence saying that the jobs also run inside docs, to see that each acts on the folder the card pane shows. That keeps the comment true. CardWithFiles itself stays unchanged, because the existing tests depend on its layout, and the helper goes right after it so both fixtures sit together.

Nothing existing is loosened. All the current assertions stay, and the new tests only add cases. Each new test uses only what the file already uses: Scratch, Cards.Format and Cards.Read, Window.Type, w.Answer, w.Select, w.Call with form method names the file already calls, w.Saved, w.WriteAll, and ReadFlash3's Exists, LsPath and ReadFile. No new import is needed, since System.IO and System.Linq are already in scope.

@@ -4,7 +4,8 @@
  * w.Answer. It then checks the panes, labels and the dialog titles gathered in w.Dialogs. The
  * licence form is the first title of a run, so most title checks skip or filter it. Card jobs work
  * on the image that Cards formats, and Cards.Read loads that image afresh to see what a job
- * actually saved.
+ * actually saved. Besides the card's root, the card jobs also run inside docs, a folder that
+ * CardWithFiles makes, to see that each acts on the folder the card pane shows and on no other.
  */
 using System;
 using System.IO;
@@ -39,6 +40,14 @@
 			card.SaveSelectedBlocksTh();
 		}
 		
+		//loads the card CardWithFiles made and shows its "docs" folder in the card pane
+		static void OpenDocs(Window w)
+		{
+			w.LoadCard();
+			w.Call("DisplayFlash", "docs");
+			Assert.Equal(new[] { "..", "inner", "x.txt" }, Window.Names(w.Flash));
+		}
+		
 		[Fact]
 		public void StartOpensInDemoModeBehindTheLicenceForm()
 		{
@@ -239,6 +248,31 @@
 		}
 		
 		[Fact]
+		public void CardNewFolderGoesIntoTheFolderShown()
+		{
+			using (Scratch s = new Scratch("x.txt", "y.txt"))
+			using (Window w = new Window()) {
+				CardWithFiles(s);
+				OpenDocs(w);
+				// With docs shown, the new folder lands in docs and not in the root. A name taken
+				// inside docs meets "Directory exists" as a taken name does in the root.
+				w.Answer("OK", Window.Type("made"));
+				w.Call("newFolderFlash");
+				Assert.Contains("made", Window.Names(w.Flash));
+				w.Answer("OK", Window.Type("inner"));
+				w.Answer("OK");
+				w.Call("newFolderFlash");
+				Assert.Equal("Directory exists", w.Dialogs.Last());
+				w.Saved();
+				ReadFlash3 card = Cards.Read();
+				Assert.True(card.Exists("docs/made"));
+				Assert.False(card.Exists("made"));
+				Assert.Equal(3, card.LsPath("docs").Count);
+				Assert.Equal(2, card.LsPath("").Count);
+			}
+		}
+		
+		[Fact]
 		public void CardNewFolderRefusesATakenOrLongName()
 		{
 			Cards.Format(64);
@@ -287,6 +321,29 @@
 		}
 		
 		[Fact]
+		public void CardRenameInAFolderKeepsTheFileThere()
+		{
+			using (Scratch s = new Scratch("x.txt", "y.txt"))
+			using (Window w = new Window()) {
+				CardWithFiles(s);
+				OpenDocs(w);
+				w.Select(w.Flash, "x.txt");
+				// The renamed file stays in docs with its content whole, and no entry of the new
+				// name appears in the root.
+				w.Answer("OK", Window.Type("z.txt"));
+				w.Call("renameFlashFile");
+				Assert.Contains("z.txt", Window.Names(w.Flash));
+				w.Saved();
+				ReadFlash3 card = Cards.Read();
+				Assert.True(card.Exists("docs/z.txt"));
+				Assert.False(card.Exists("docs/x.txt"));
+				Assert.False(card.Exists("z.txt"));
+				Assert.True(card.ReadFile("docs/z.txt", s["back.txt"]));
+				Assert.Equal(File.ReadAllBytes(s["x.txt"]), File.ReadAllBytes(s["back.txt"]));
+			}
+		}
+		
+		[Fact]
 		public void CardRemoveStoppedLeavesTheCardAsItWas()
 		{
 			using (Scratch s = new Scratch("x.txt", "y.txt"))
@@ -319,6 +376,27 @@
 				Assert.Equal("Confirm the deletion of a folder", w.Dialogs.Last());
 				Assert.Equal(new[] { ".." }, Window.Names(w.Flash));
 				Assert.Equal(free, Cards.Read().GetFreeSpace());
+			}
+		}
+		
+		[Fact]
+		public void CardRemoveInAFolderLeavesTheRestAlone()
+		{
+			using (Scratch s = new Scratch("x.txt", "y.txt"))
+			using (Window w = new Window()) {
+				CardWithFiles(s);
+				OpenDocs(w);
+				w.Select(w.Flash, "x.txt");
+				// Removing a file shown in docs takes it from docs alone. The folder beside it and
+				// the root's file stay on the saved card.
+				w.Answer("Yes");
+				w.Call("removeFlashFiles");
+				w.Saved();
+				Assert.Equal(new[] { "..", "inner" }, Window.Names(w.Flash));
+				ReadFlash3 card = Cards.Read();
+				Assert.False(card.Exists("docs/x.txt"));
+				Assert.True(card.Exists("docs/inner"));
+				Assert.True(card.Exists("y.txt"));
 			}
 		}
 		
@@ -413,6 +491,31 @@
 				w.Answer("Yes");
 				w.Call("removeLocalFiles");
 				Assert.False(Directory.Exists(s["dir"]));
+			}
+		}
+		
+		[Fact]
+		public void CopyToTheCardGoesIntoTheFolderShown()
+		{
+			using (Scratch s = new Scratch("x.txt", "y.txt", "a.txt", "tree/b.txt"))
+			using (Window w = new Window()) {
+				CardWithFiles(s);
+				OpenDocs(w);
+				w.Call("DisplayFlash", "docs/inner");
+				w.Call("DisplayFolder", s.Path);
+				w.Select(w.Local, "a.txt", "tree");
+				// With docs/inner shown, the copy lands there, folders first as in the root, and
+				// nothing of it reaches the root.
+				w.WriteAll();
+				w.Saved();
+				Assert.Equal(new[] { "..", "tree", "a.txt" }, Window.Names(w.Flash));
+				ReadFlash3 card = Cards.Read();
+				Assert.True(card.Exists("docs/inner/a.txt"));
+				Assert.True(card.Exists("docs/inner/tree/b.txt"));
+				Assert.False(card.Exists("a.txt"));
+				Assert.False(card.Exists("tree"));
+				Assert.True(card.ReadFile("docs/inner/tree/b.txt", s["back.txt"]));
+				Assert.Equal(File.ReadAllBytes(s["tree/b.txt"]), File.ReadAllBytes(s["back.txt"]));
 			}
 		}
 		
@@ -472,6 +575,27 @@
 		}
 		
 		[Fact]
+		public void CopyFromTheCardTakesFromTheFolderShown()
+		{
+			using (Scratch s = new Scratch("x.txt", "y.txt"))
+			using (Scratch back = new Scratch())
+			using (Window w = new Window()) {
+				CardWithFiles(s);
+				OpenDocs(w);
+				w.Call("DisplayFolder", back.Path);
+				w.Select(w.Flash, "inner", "x.txt");
+				w.Call("FocusFlash");
+				// The entries come back beside each other in the local folder, without the docs
+				// folder they sat in on the card.
+				w.Call("ReadAll");
+				Assert.Equal(new[] { "..", "inner", "x.txt" }, Window.Names(w.Local));
+				Assert.True(Directory.Exists(back["inner"]));
+				Assert.False(Directory.Exists(back["docs"]));
+				Assert.Equal(File.ReadAllBytes(s["x.txt"]), File.ReadAllBytes(back["x.txt"]));
+			}
+		}
+		
+		[Fact]
 		public void DragAndDropCopiesBothWays()
 		{
 			Cards.Format(64);
